Several values of a truck stop can only be read as untyped objects: fast-food hours and image, shop status and hours, hotel hours, and emergency info. Anyone who wants to show them has to know which .NET type the JSON happened to produce, and a wrong cast fails at run time. Please let callers read these values directly as text, and the shop status as a nullable yes/no. Anything blank or not understandable as such should count as not reported. The raw values, the JSON keys and any JSON written from the model must stay as they are.

The six members in question, FastFoodHours, FastfoodUrlImg, ShopStatus, ShopHours, HotelHours and EmergencyInfo, are all declared as object. That makes the model tolerant: whatever the backend sends under those keys can be stored without a conversion error. The price is paid by whoever reads them. The comment on FastfoodUrlImg already says so, since a URL string needs a cast before it can be used as text, and nothing here offers that cast.

What a reader finds in such a member depends on the JSON token. With Json.NET's defaults a string arrives as string, a whole number as a boxed long, a fraction as a double, true or false as a bool, and an object or array as a JObject or JArray. A direct cast to string or bool is therefore only right for one of these shapes and throws InvalidCastException for the rest, while a soft cast silently drops values that are perfectly readable.

Callers already work around this. The mapping extension takes FastfoodUrlImg through a null-conditional ToString, and hands EmergencyInfo on as it is. The ToString route is safe against null but not against shape: an empty JSON object becomes the text "{}", which would then travel on as if it were an image address. I want one place that decides what counts as text, so that each reader does not invent its own rule.

The obvious alternative is to retype the members, string for the hours and bool? for ShopStatus. I decide against it. Changing the declared types changes what existing callers receive, and it makes population stricter: Json.NET throws when it has to put an object into a string property, so one odd field could cost the whole entry. The loose types look like a deliberate answer to loose data, and I leave them alone.

Instead I put a read-only typed view next to each raw member: FastFoodHoursText, FastfoodUrlImgText, ShopStatusFlag, ShopHoursText, HotelHoursText and EmergencyInfoText. The raw name stays the stem, including the lower-case f in FastfoodUrlImg, so it is plain which value each one reads. They compute on each read from the raw member, so there is no second state to fall out of step when somebody assigns the raw property later.

Each view carries JsonIgnore. Without it, Json.NET would write the getters out under their C# names whenever a truck stop is serialised, and the output would gain six entries that have no counterpart in the backend's data. With the attribute they take part in neither reading nor writing, and the JsonProperty keys on the raw members remain the only contract.

Two private helpers hold the rules. AsText returns a trimmed string, or null when nothing but white space is left. A long or a double becomes its invariant-culture text, because a number under an hours key is still something a person can read. Everything else gives null. I use the invariant culture so that the same entry reads the same on every device, whatever its regional settings.

The "everything else" deserves a reason. A JObject or JArray has no single text, and printing its JSON to a driver helps nobody. A boolean under an hours key most likely means that there are no hours, so showing "False" would be misleading. A string shaped like an ISO date can arrive as a DateTime under Json.NET's default date handling; its original spelling is then gone, and I prefer null to a reformatted guess. In all these cases the raw member still holds the value for anyone who needs it.

AsFlag serves ShopStatus. A bool is returned as it stands. Otherwise it goes through AsText, so numbers and strings share one path: "true" and "false" are accepted in any letter case, "1" and "0" count as yes and no, and the rest is null. I do not guess at words such as "open" or "closed", because nothing here says which vocabulary the backend uses, and a wrong yes is worse than an unknown. A number such as 2 is likewise unknown rather than true.

Take an entry with shop_status "1" and shop_hours 24. Today ShopStatus holds the string "1" and ShopHours a boxed long 24, so casting the first to bool? or the second to string throws. Afterwards ShopStatusFlag is true and ShopHoursText is "24", while ShopStatus and ShopHours still return exactly the string and the long they return now.

Take another with fastfood_url_img set to an empty object and hotel_hours set to two spaces. Today the first is a JObject whose ToString gives "{}", and the second is a string that looks present but shows as nothing. Afterwards FastfoodUrlImgText and HotelHoursText are both null, so a view can hide the row with an ordinary null check. The existing mapping keeps its ToString and its result; moving it over to the new view is a separate decision, since it would alter what that mapping yields for structured values.

One consequence to accept is that null now covers two situations in the typed views: the key was missing or null, or its content was not usable. For display they call for the same treatment, which is to show nothing. Code that needs to tell them apart can compare the view with the raw member, and the comments on the two helpers say that null covers what cannot be read.

The comments need some care too. The class summary lists how this model differs from ChargingStation, and with the extra members that list would be incomplete, so it has to name them and say that they are not JSON. The remark on FastfoodUrlImg about needing a cast should point to the text view instead of leaving the reader to write one. The new code also needs System for Convert and System.Globalization for CultureInfo, both part of the standard library.

Tests should populate a TruckStop from JSON and pin the views per token kind: a plain string, a padded string, white space only, a whole number, a boolean, an object, an array, an explicit null and a missing key. For ShopStatusFlag they should cover true, false, 1, 0, "TRUE", "0", 2 and an unknown word. One test should run under a culture with a decimal comma and check that 7.5 reads "7.5". A last one should serialise an entry and confirm that none of the six view names appears, and that the raw members keep their values and runtime types.

@@ -5,13 +5,16 @@
  * Nullable members stay null for missing or null keys, so null stands for "not reported" rather
  * than false or zero.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Rodis.Models.Trip.PointOfIntereset
 {
     /// <summary>
     /// Differs from ChargingStation in PostalCode (string), FastfoodUrlImg (object, spelled with a
-    /// lower-case f) and EmergencyInfo (object).
+    /// lower-case f), EmergencyInfo (object) and the read-only *Text and *Flag members. Those give
+    /// typed views of object-typed members and are neither read from nor written to JSON.
     /// </summary>
     public class TruckStop : PointOfInterest
     {
@@ -138,17 +141,38 @@
         public object FastFoodHours { get; set; }
 
         /// <summary>
-        /// Object-typed, so a URL string arrives boxed and needs a cast before use as text.
+        /// FastFoodHours as text, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public string FastFoodHoursText => AsText(FastFoodHours);
+
+        /// <summary>
+        /// Object-typed, so the runtime type depends on the JSON value; FastfoodUrlImgText gives a
+        /// URL string without a cast.
         /// </summary>
         [JsonProperty("fastfood_url_img")]
         public object FastfoodUrlImg { get; set; }
 
         /// <summary>
+        /// FastfoodUrlImg as text, or null when it holds none. The text is not checked to be a
+        /// well-formed URL.
+        /// </summary>
+        [JsonIgnore]
+        public string FastfoodUrlImgText => AsText(FastfoodUrlImg);
+
+        /// <summary>
         /// Object rather than the bool? used by most other *_status keys.
         /// </summary>
         [JsonProperty("shop_status")]
         public object ShopStatus { get; set; }
 
+        /// <summary>
+        /// ShopStatus as a yes/no value, or null when it is missing or cannot be read as one;
+        /// ShopStatus itself still holds the raw value then.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShopStatusFlag => AsFlag(ShopStatus);
+
         [JsonProperty("shop_name")]
         public string ShopName { get; set; }
 
@@ -158,6 +182,12 @@
         [JsonProperty("shop_hours")]
         public object ShopHours { get; set; }
 
+        /// <summary>
+        /// ShopHours as text, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public string ShopHoursText => AsText(ShopHours);
+
         [JsonProperty("shop_url_img")]
         public string ShopUrlImg { get; set; }
 
@@ -170,6 +200,12 @@
         [JsonProperty("hotel_hours")]
         public object HotelHours { get; set; }
 
+        /// <summary>
+        /// HotelHours as text, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public string HotelHoursText => AsText(HotelHours);
+
         [JsonProperty("playground")]
         public bool? Playground { get; set; }
 
@@ -208,5 +244,64 @@
         /// </summary>
         [JsonProperty("emergency_info")]
         public object EmergencyInfo { get; set; }
+
+        /// <summary>
+        /// EmergencyInfo as text, or null when it holds none.
+        /// </summary>
+        [JsonIgnore]
+        public string EmergencyInfoText => AsText(EmergencyInfo);
+
+        /// <summary>
+        /// Gives strings trimmed and JSON numbers in invariant culture. Blank strings, booleans,
+        /// dates, objects and arrays have no usable text and give null.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+
+            // Json.NET boxes whole numbers as long and fractions as double.
+            if (value is long || value is double)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts booleans, "true" and "false" in any letter case, and 1 and 0 as number or string.
+        /// Anything else gives null rather than a guess.
+        /// </summary>
+        private static bool? AsFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = AsText(value);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
